BigQuery columns can hold arrays (REPEATED) and structs (RECORD), but the storage value writer passes such values to the table writer as raw collection objects, which a table cell cannot represent. Users who select a nested column should get readable content instead. Write arrays and structs, at any nesting depth, as JSON text that is independent of the machine's culture, with null elements kept as null and binary content inside them as base64. Plain values, including strings and top-level bytes, must be written exactly as today, and a null array or struct must still give a missing cell.

The class summary says this writer converts data from BigQuery storage objects to SBDF values, yet no conversion takes place. When a row has a non-null value for a column, that object goes straight into writer.AddValue(value). For a long, a string or a DateTime this is reasonable, because those are cell values already. For an array or a struct the object is a collection, and a cell has nothing that corresponds to one.

What the table writer does with a collection is decided outside this class. Probably it rejects the object because its type does not fit the column, or at best stores something of no use to an analyst. In both cases the cause is here: this is the last point at which the value is still known to be a nested one, and it is handed over without being looked at.

I choose JSON text as the representation. Flattening a struct into several columns would change the number of values per row, and the loop writes one value per requested column name, so the table would stop lining up. Joining elements with a plain separator is shorter, but it cannot tell a comma inside an element from a separator, and it has no answer for structs inside arrays. JSON covers both shapes at any depth and keeps nulls visible.

The decision whether to convert has to be narrow, because every ordinary value passes the same line. A value is converted only if it is IEnumerable and is neither a string nor a sequence of bytes. Both exceptions matter: a string is a sequence of characters and a byte[] is a sequence of bytes, so a bare IEnumerable test would turn a name into quoted JSON text and a binary column into quoted base64 text. Testing for IEnumerable<byte> rather than byte[] also leaves other byte containers as they are. Everything else is returned as the same object, so AddValue receives what it receives today.

Take a cell whose value is a list holding 1L, null and the string a"b. At present the list object itself is passed to AddValue. With the conversion AddValue gets the string [1,null,"a\"b"]. A struct held as a dictionary with city set to Oslo and zip set to null is passed today as that dictionary, and becomes {"city":"Oslo","zip":null}. A top-level value of 42L is the boxed long 42 both before and after.

Nulls need care at two levels. The existing test, TryGetValue together with value != null, stays in front of the conversion, so a column that is null as a whole still takes the else branch and is marked missing. A null inside an array or struct is different: dropping it would shift the positions of the elements after it, so it is written as the JSON literal null. An empty array is not null either; it becomes [] and therefore stays distinguishable from a missing cell.

The leaf formats have to be stable across machines, so all formatting uses the invariant culture. Under a German locale a double of 1.5 would otherwise come out as 1,5 and look like two array elements. Doubles use the round-trip format R, so digits are not lost. JSON has no literal for NaN or the infinities, so those fall through to the last case and appear as quoted text, for example "NaN". DateTime and DateTimeOffset use the o format, which means that a date without a time part carries a midnight time in the nested text. Bytes inside a nested value are written as base64, since raw bytes have no JSON form.

Types I do not list, such as TimeSpan, end up as quoted invariant text. That is a deliberately cautious default: the JSON stays valid whatever the reader puts inside a collection. Quoting escapes the quotation mark, the backslash and all characters below the space, which is what JSON requires, and it leaves other characters, accented letters included, readable. The same quoting applies to struct field names, so an odd key cannot break the text.

I write the small formatter here rather than bring in a JSON library. I do not know that the project references one, and the need is limited to producing text, never parsing it. The recursion follows the nesting of the value, which the BigQuery schema bounds, so depth is not a concern. The string building costs something per nested cell, while plain cells only pay for a few type checks.

The signature of WriteValues does not change, so the storage executor keeps calling it as it does, both with its real rows and with the empty list it passes in one case. One thing still has to be checked outside this class: the column metadata should declare nested columns as text, because a string in a column of another type fits no better than the collection did. It is also worth confirming that the row reader hands structs over as IDictionary<string, object>, since that is the shape recognised as an object.

A test should write one row with an array, a struct, an array of structs, an empty array and a null array, and compare the exact cell contents. It should also pin that a string and a byte[] at the top level arrive unchanged, that a string with a quotation mark, a backslash and a line break is escaped, and that 1.5 inside an array reads the same under a culture with a decimal comma.

@@ -8,14 +8,18 @@
 using Elteno.Dxp.Data.Formats.Sbdf;
 using Elteno.Dxp.Data.Formats.Stdf;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace Elteno.Dxp.Data.Adapters.BigQuery
 {
     /// <summary>
-    /// Converts data from BigQuery storage objects to SBDF values.
+    /// Converts data from BigQuery storage objects to SBDF values. Arrays and structs, which have
+    /// no SBDF counterpart, are converted to JSON text.
     /// </summary>
     public sealed class BigQueryStorageValueWriter : IDisposable
     {
@@ -56,7 +60,8 @@
 
         /// <summary>
         /// Writes the <paramref name="result"/> to the <see cref="QueryResultWriter"/> that was
-        /// provided when this instance of the writer was instantiated.
+        /// provided when this instance of the writer was instantiated. Array and struct values are
+        /// written as JSON text, all other values are written as they are.
         /// </summary>
         /// <param name="result">The results from channel.</param>
         /// <param name="diagnostics">The diagnostics object.</param>
@@ -84,7 +89,7 @@
                     // missing.
                     if (row.TryGetValue(columnName, out var value) && value != null)
                     {
-                        writer.AddValue(value);
+                        writer.AddValue(ToCellValue(value));
                     }
                     else
                     {
@@ -98,5 +103,66 @@
             // Null means success; this method never returns an error object.
             return null;
         }
+
+        /// <summary>
+        /// Gets the value to write to a cell: JSON text for arrays and structs, otherwise the
+        /// <paramref name="value"/> itself.
+        /// </summary>
+        private static object ToCellValue(object value)
+        {
+            // Strings and bytes are enumerable as well, but they are plain cell values.
+            var isNested = value is IEnumerable && !(value is string) && !(value is IEnumerable<byte>);
+            return isNested ? ToJson(value) : value;
+        }
+
+        /// <summary>
+        /// Formats a value, including any values nested inside it, as culture independent JSON.
+        /// </summary>
+        private static string ToJson(object value)
+        {
+            var culture = CultureInfo.InvariantCulture;
+            return value switch
+            {
+                null => "null",
+                bool flag => flag ? "true" : "false",
+                int number => number.ToString(culture),
+                long number => number.ToString(culture),
+                decimal number => number.ToString(culture),
+                // JSON has no literals for NaN and the infinities, they are quoted below.
+                double number when !double.IsNaN(number) && !double.IsInfinity(number) => number.ToString("R", culture),
+                string text => ToJsonString(text),
+                DateTime time => ToJsonString(time.ToString("o", culture)),
+                DateTimeOffset time => ToJsonString(time.ToString("o", culture)),
+                IEnumerable<byte> bytes => ToJsonString(Convert.ToBase64String(bytes.ToArray())),
+                IDictionary<string, object> fields => "{" + string.Join(",", fields.Select(field => ToJsonString(field.Key) + ":" + ToJson(field.Value))) + "}",
+                IEnumerable items => "[" + string.Join(",", items.Cast<object>().Select(item => ToJson(item))) + "]",
+                _ => ToJsonString(Convert.ToString(value, culture)),
+            };
+        }
+
+        /// <summary>
+        /// Quotes and escapes a text as a JSON string.
+        /// </summary>
+        private static string ToJsonString(string text)
+        {
+            var builder = new StringBuilder("\"");
+            foreach (var character in text)
+            {
+                if (character == '"' || character == '\\')
+                {
+                    builder.Append('\\').Append(character);
+                }
+                else if (character < ' ')
+                {
+                    builder.Append("\\u").Append(((int)character).ToString("x4", CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    builder.Append(character);
+                }
+            }
+
+            return builder.Append('"').ToString();
+        }
     }
 }
